The range bands on the y-axis cannot say what they stand for. The band already gets a font and a text colour, but its text is always empty, so a plot with several bands can only be read by colour. Code that creates a band should be able to give it a short caption, read it back and change or clear it later. When the band is drawn as the narrow strip of the shaded initial-table style, the caption must stay hidden, and it must return once the band has its full width again. Bands without a caption must look as they do today.

The constructor prepares the rectangle for text and then never gives it any. It sets `rangeElement.Text` to `string.Empty`, sets an Arial 8 font, and derives `TextColor` from the y-axis label colour with alpha 200. The font and colour therefore have no visible effect. `rangeElement` is private, so a caller that holds the band has no direct way to reach its text.

This matters because `AxisLabelProvider` creates these items and keeps them in a collection, and at one place it builds them from a label's `MinValue` and `MaxValue`. One signal can therefore probably have several bands. The fill comes from the signal's colour, so bands of the same signal probably look alike, and a caption is the natural way to tell them apart.

The simplest solution would be a setter that forwards to `rangeElement.Text`. That is not enough, because the band has two shapes. `UpdatePosition` gives it a width of 4 when the signal's `ScaleRangeStyle` is `Plotter2_Initial_Table_Shaded`, and otherwise the distance from the x-axis's left edge to its right edge. Text in Arial 8 does not fit into 4 pixels, so it would be clipped or run outside the strip, depending on how the rectangle draws it. The style is also read again on every call of `UpdatePosition`, so a band can change shape during its life.

For that reason I keep the wanted caption in a field of its own and treat `rangeElement.Text` as derived from it. A small `UpdateCaption` method writes either the caption or an empty string, depending on the style. The `Caption` setter calls it so that a new caption takes effect immediately, and `UpdatePosition` calls it so that the text follows the width. If the rectangle held the only copy, hiding the caption for the strip would lose it, and nothing could restore it later.

The test for the shaded style is already written out twice, in `UpdatePosition` and in the `Color` setter. The caption needs the same answer, and a third copy could drift away from the other two. I move the condition into a private property, `IsShadedInitialTable`, with the same null check on `ConversionTableSettings` and the same comparison. The width and the alpha values still follow from the same condition, so position and colour do not change.

Take an axis at X=50 with Right=650 and a signal without the shaded style. Today `UpdatePosition` gives the band a width of 600 and its text is empty, whatever the caller would like to show. With the new lines and `Caption` set to "Idle range", the width is still 600 and the rectangle's text is "Idle range". If the caller never sets a caption, the field holds `string.Empty`, and the refresh writes the same empty text that the constructor wrote.

Now take the same axis and caption with the shaded style. The width is 4 and the text written to the rectangle is empty, while `Caption` still returns "Idle range". If the style is changed afterwards, the next `UpdatePosition` sets the width to 600 and writes "Idle range" in the same call. Between the style change and that call, the band keeps both its old width and its old text. I accept that, because the two stay consistent with each other and the width already waits for that call today.

I considered passing the caption to the constructor instead. The constructor is public and `AxisLabelProvider` calls it with six arguments, and a new parameter would change its signature even if it were optional. It would also not let a caller change the caption later, so a property would still be needed. I make the property internal, like `UpdatePosition` and the `Color` setter, and I let it be read as well, because the caption can be set and hidden at the same time. A null value is stored as an empty string, so a caller can clear the caption with either.

The header comment says that the setters do nothing once the rectangle has been released. The new setter follows that rule: it checks `rangeElement` before it stores anything, so a late assignment leaves the old caption in place. The header also says that only a version number and the rectangle are serialized. I leave that format alone and state in the comment that the caption is not stored as a value of its own. Whether the rectangle saves its own text still has to be checked.

Tests should pin down four things. A band without a caption keeps an empty text after `UpdatePosition`. A caption on a full-width band reaches the rectangle as soon as it is set. With the shaded style the rectangle's text is empty while `Caption` keeps its value, and changing the style and calling `UpdatePosition` brings the text back. Assigning null gives an empty string. It is also worth checking by eye how the rectangle draws a caption when the range is so small that the band is lower than one line of text, because nothing here measures the height.

@@ -2,9 +2,10 @@
  * Draws a translucent band on the y-axis between two values for one signal and keeps its
  * horizontal extent in step with the x-axis. The constructor builds and styles an AxisRectangle,
  * colours it from the signal, and subscribes to x-axis position changes. Each change runs
- * UpdatePosition, which resizes the band. Dispose removes that subscription and releases the
- * rectangle. After that, UpdatePosition and the setters do nothing because they check for a null
- * rectangle. Serialization writes only a version number and the rectangle.
+ * UpdatePosition, which resizes the band and refreshes its optional caption. Dispose removes that
+ * subscription and releases the rectangle. After that, UpdatePosition and the setters do nothing
+ * because they check for a null rectangle. Serialization writes only a version number and the
+ * rectangle; the caption is not stored as a value of its own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         private PlotChart.AxisRectangle rangeElement;
         private readonly Signal signal;
+
+        // The caption the caller asked for. The rectangle's own text can be empty although this is
+        // set, because the narrow strip hides the caption.
+        private string caption = string.Empty;
 
         public AxisScaleRangeItem(double rangeMin, double rangeMax, PlotChart.IChartContainer chartContainer, PlotChart.ChartAxis xAxis, PlotChart.ChartAxis yAxis, Signal signal)
         {
@@ -40,6 +45,7 @@
             rangeElement.AllowContainerPositioning = false;
             rangeElement.UserInputVisible = false;
             rangeElement.BaseStyle.BorderDrawingEnabled = true;
+            // A new band has no caption. The font and text colour below apply once Caption is set.
             rangeElement.Text = string.Empty;
             rangeElement.Font = new Font("Arial", 8f);
             // The label text reuses the y-axis label colour with alpha 200, so it is slightly
@@ -75,18 +81,40 @@
         /// <summary>
         /// The band starts at the x-axis's left edge. With the shaded initial-table style it is a
         /// 4-pixel strip. Otherwise it spans to the axis's right edge: for an axis at X=50 with
-        /// Right=650, the width is 600.
+        /// Right=650, the width is 600. The caption is refreshed as well, because it is only shown
+        /// at full width.
         /// </summary>
         internal void UpdatePosition()
         {
             if (this.rangeElement != null)
             {
-                bool isConversionTable = signal.ConversionTableSettings != null && signal.ConversionTableSettings.ScaleRangeStyle == Plotter2ScaleRangeStyle.Plotter2_Initial_Table_Shaded;
                 Rectangle pos = rangeElement.Position;
                 pos.X = rangeElement.XAxis.Position.X;
-                pos.Width = isConversionTable ? 4 : rangeElement.XAxis.Position.Right - pos.X;
+                pos.Width = IsShadedInitialTable ? 4 : rangeElement.XAxis.Position.Right - pos.X;
                 rangeElement.Position = pos;
+                UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// True if the signal's conversion table asks for the shaded initial-table style, which
+        /// turns the band into a narrow strip.
+        /// </summary>
+        private bool IsShadedInitialTable
+        {
+            get
+            {
+                return signal.ConversionTableSettings != null && signal.ConversionTableSettings.ScaleRangeStyle == Plotter2ScaleRangeStyle.Plotter2_Initial_Table_Shaded;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption to the rectangle, or an empty text if the band is a narrow strip.
+        /// Callers make sure that the rectangle is not null.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            rangeElement.Text = IsShadedInitialTable ? string.Empty : caption;
         }
 
         internal bool UseProfileColor
@@ -111,9 +139,29 @@
             {
                 if (this.rangeElement != null)
                 {
-                    bool isConversionTable = signal.ConversionTableSettings != null && signal.ConversionTableSettings.ScaleRangeStyle == Plotter2ScaleRangeStyle.Plotter2_Initial_Table_Shaded;
+                    bool isConversionTable = IsShadedInitialTable;
                     rangeElement.BaseStyle.BackColor = isConversionTable ? Color.FromArgb(250, value) : Color.FromArgb(40, value);
                     rangeElement.BaseStyle.BorderColor = isConversionTable ? Color.FromArgb(200, value) : Color.FromArgb(50, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown in the band; null or an empty string shows none. With the shaded
+        /// initial-table style the caption is kept but not shown.
+        /// </summary>
+        internal string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+            set
+            {
+                if (this.rangeElement != null)
+                {
+                    this.caption = value ?? string.Empty;
+                    UpdateCaption();
                 }
             }
         }
